The five HY_UDI_21 values on a goods-receipt detail row can only be read one by one. Any print or grid layout that wants to show them as one label has to join them itself and skip the blank ones. The row should offer one combined, read-only text of the values that are filled in. That text should raise change notifications whenever any of the five parts changes, so bound controls stay current.

Today the class holds five independent strings: HY_UDI_21_JS, HY_UDI_21_SG, HY_UDI_21_Z, HY_UDI_21_XH and HY_UDI_21_NBPX. Each setter stores its value and calls OnPropertyChanged with its own name, and nothing else. The print form copies these five values one at a time from another object into the model. Anything that wants to show them together, such as a report cell or a grid column, has to rebuild the text itself. Each such place also has to decide how to treat parts that are null or blank, and those decisions can drift apart. The row is the natural owner of that rule, because it already owns the five values and their notifications.

I want a read-only property, HY_UDI_21_Text, computed from the five backing fields. It keeps the fixed order JS, SG, Z, XH, NBPX, skips any part that is null, empty or whitespace, trims the rest, and joins them with a single space. I compute it on every read rather than storing it. A stored copy would need updating in five setters and could go stale. The loop is written with a plain array and a string so that no new import is needed for LINQ or collections.

Because the value is derived, a control bound to it only refreshes if it hears about changes. Each of the five setters therefore also calls OnPropertyChanged("HY_UDI_21_Text") after notifying its own name. This is the one thing outside the new property that has to change. The comment above the first setter says "the string passed" is the property's own name. That becomes inaccurate once a second name is passed, so I reword it to cover both notifications. The remark that the call runs on every assignment, even when the value is unchanged, stays true, and it now applies to both calls. I keep that behaviour as it is rather than adding equality checks, which would be a separate change.

Some examples:
- With JS = "12", SG = null, Z = "A1", XH = " " and NBPX = "3", the row today offers nothing combined, and a caller has to join the parts by hand. With the new property, HY_UDI_21_Text returns "12 A1 3".
- A freshly constructed row has all five fields null, as the constructor comment says, so the text is the empty string rather than null. Bindings then show a blank cell instead of failing.
- A part like " 7 " appears as "7".

A test should cover these points:
- the order of the parts
- that blank and whitespace-only parts are skipped
- trimming of each part
- the empty result for a fresh row
- that assigning any one of the five properties raises a PropertyChanged event named HY_UDI_21_Text in addition to the event for that property's own name

Existing callers keep compiling and behave as before. Setting the five properties still stores the same values and still raises the same per-property notifications in the same order, each now followed by one extra notification.

@@ -31,30 +31,31 @@
         public string HY_UDI_21_JS
         {
             get { return _HY_UDI_21_JS; }
-            // The string passed is the property's own name, so renaming a property without
+            // The first string passed is the property's own name, so renaming a property without
             // updating its string makes the notification name a property that no longer exists;
-            // the call also runs on every assignment, even when the value is unchanged.
-            set { _HY_UDI_21_JS = value; OnPropertyChanged("HY_UDI_21_JS"); }
+            // the second announces the combined HY_UDI_21_Text. Both calls run on every
+            // assignment, even when the value is unchanged.
+            set { _HY_UDI_21_JS = value; OnPropertyChanged("HY_UDI_21_JS"); OnPropertyChanged("HY_UDI_21_Text"); }
         }
         public string HY_UDI_21_SG
         {
             get { return _HY_UDI_21_SG; }
-            set { _HY_UDI_21_SG = value; OnPropertyChanged("HY_UDI_21_SG"); }
+            set { _HY_UDI_21_SG = value; OnPropertyChanged("HY_UDI_21_SG"); OnPropertyChanged("HY_UDI_21_Text"); }
         }
         public string HY_UDI_21_Z
         {
             get { return _HY_UDI_21_Z; }
-            set { _HY_UDI_21_Z = value; OnPropertyChanged("HY_UDI_21_Z"); }
+            set { _HY_UDI_21_Z = value; OnPropertyChanged("HY_UDI_21_Z"); OnPropertyChanged("HY_UDI_21_Text"); }
         }
         public string HY_UDI_21_XH
         {
             get { return _HY_UDI_21_XH; }
-            set { _HY_UDI_21_XH = value; OnPropertyChanged("HY_UDI_21_XH"); }
+            set { _HY_UDI_21_XH = value; OnPropertyChanged("HY_UDI_21_XH"); OnPropertyChanged("HY_UDI_21_Text"); }
         }
         public string HY_UDI_21_NBPX
         {
             get { return _HY_UDI_21_NBPX; }
-            set { _HY_UDI_21_NBPX = value; OnPropertyChanged("HY_UDI_21_NBPX"); }
+            set { _HY_UDI_21_NBPX = value; OnPropertyChanged("HY_UDI_21_NBPX"); OnPropertyChanged("HY_UDI_21_Text"); }
         }
         #region Constructors
 
@@ -68,6 +69,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// The five values in the order JS, SG, Z, XH, NBPX, each trimmed, joined by single spaces.
+        /// Null or blank parts are skipped; a row with no values gives an empty string.
+        /// </summary>
+        public string HY_UDI_21_Text
+        {
+            get
+            {
+                string[] parts = { _HY_UDI_21_JS, _HY_UDI_21_SG, _HY_UDI_21_Z, _HY_UDI_21_XH, _HY_UDI_21_NBPX };
+                string text = string.Empty;
+                foreach (string part in parts)
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+                    text = text.Length == 0 ? part.Trim() : text + " " + part.Trim();
+                }
+                return text;
+            }
+        }
+
 
     }
 }
